Declining an update does not stick. After the user says no in the confirmation dialog, the verified zip is deleted. On the next timer tick the updater downloads the same build again and shows the same prompt, and it keeps doing that every interval until the user gives in. That wastes bandwidth and annoys anyone who has a reason to stay on the current build.

The updater should be able to remember a declined version, optionally across restarts. It should then stay quiet about that version and anything older, and offer again only when a strictly newer build is published. The current behaviour stays the default.

Today a check runs like this. `CheckForUpdates` starts the `BackgroundWorker` with no argument. `UpdateWorker_DoWork` reads version.txt and parses the version. If that version is greater than `Application.ProductVersion`, it downloads Binaries.zip to a random temp name, verifies the SHA-256 and hands an `UpdateResult` back. On the UI thread, `UpdateWorker_RunWorkerCompleted` stops the timer, shows `UpdateConfirmationForm`, and restarts the timer as soon as the dialog closes. If the user declines, it deletes the zip and returns. Nothing records that the user said no. The comment in that branch states the consequence outright: the next tick that finds the update downloads it again. With an interval of 3600 seconds, a user who declines 1.5.0 gets the full download and the same dialog once an hour for as long as 1.5.0 is the published version.

The missing piece is a piece of state that survives the decline and that the worker consults before downloading. I want three things. A switch turns the behaviour on, so nothing changes for existing callers. A record of the declined version can be read and set. Optionally, that record is stored on disk so that a restart does not bring the prompt straight back.

For the switch I add a `RememberDeclinedVersion` boolean, false by default. For the record I add a public `SkippedVersion` of type `Version`, null when nothing is recorded. I keep these two separate on purpose. The switch only decides whether a decline writes to the record. The filter in the worker applies whenever a record exists, whoever set it. That lets a caller restore its own stored value, or set one from a settings screen, without also having to turn on recording.

Threading needs care. `AvailableVersion` is already written from the worker thread, which is tolerable for a value only read afterwards. A value that the UI thread writes and the worker reads is a different matter. `CheckForUpdates` runs on the UI thread, because the WinForms timer ticks there. So I capture `SkippedVersion` at that point and pass it through `RunWorkerAsync(SkippedVersion)`. The worker then reads it from `e.Argument` as a local `skippedVersion` before anything else. The worker never touches the property. A change made while a download is in flight applies from the next check, which is the behaviour I want.

The filter itself belongs in the existing `newVersion > currentVersion` condition, so that a skipped version never reaches the download. The condition becomes "newer than installed and not skipped". I put the comparison in a small static `IsSkipped` that is true when a record exists and the offered version is at or below it. Using "at or below" rather than equality matters. If the server is rolled back from 1.5.1 to 1.5.0 after the user declined 1.5.1, 1.5.0 should not suddenly be offered either. A strictly newer build must still come through, because the point of declining one release is not to opt out of updates forever.

Ordering relative to the hash requirement also matters. Today a newer version without a hash throws `InvalidOperationException`, and the catch turns that into no result. With the skip check in the same condition, a skipped version never reaches the hash check, so it produces no result quietly, which is the same visible outcome. I reword the comment above the hash check to say that only a newer version that is not skipped needs one. `AvailableVersion` is still assigned before the condition, so its documented meaning stays true: it is set for any version that parses.

Recording happens in the decline branch of the completion handler. After the zip is deleted, and if `RememberDeclinedVersion` is set, I call `SetSkippedVersion(newVersion)`. The comment there becomes partly false, so it now says the zip is re-downloaded on the next tick unless the version is remembered. The accept path is untouched. After an accepted update the application exits, and on the next start the installed version is at least the skipped one, so a stale record cannot hide anything that the version comparison would not already hide.

`SetSkippedVersion` is the single place that changes the record. It assigns the property, writes the file and raises a new `SkippedVersionChanged` event. The event lets a form show something like "version 1.5.0 skipped", or keep its own store in sync. A public `ClearSkippedVersion` goes through the same path with null. That gives the user a way back, for example from a "check again" button. After clearing, the next check offers anything newer than the installed build. Setting the property directly bypasses the file and the event. That is deliberate, because it is how a caller restores state without echoing it back.

For persistence I do not invent a location. The rest of this code uses a fixed folder under common application data for identity, but a per-user choice like this does not obviously belong there. So a new constructor overload takes a `skippedVersionFilePath`, and the existing two-argument constructor chains to it with null. Null means memory only, which is exactly today's footprint on disk. The overload loads the record before `InitializeUpdateTimer` runs, so even the first tick respects it. `SkippedVersionFilePath` has a private setter because changing the path later would raise questions about reloading that nobody needs answered. The old constructor's signature and behaviour are unchanged, so existing callers compile and behave the same.

The stored format is the plain `Version.ToString()` text. Loading trims the text and uses `Version.TryParse`. A missing file, an unparsable file, an I/O error, an access error or a bad path all give null. A damaged record must never block updates; at worst the user sees one prompt they already declined. Saving writes the text after creating the parent folder if there is one. `Path.GetDirectoryName` returns an empty string for a bare file name, hence the guard. When the record is null, saving deletes the file. Save failures are swallowed, and the in-memory record still applies for the rest of the session. This is a new, optional file of the updater's own, so no existing stored format changes.

One edge case is a record that is older than the installed version. In that case nothing is hidden that the `newVersion > currentVersion` test would not already reject, so stale records are harmless and do not need cleanup. Another is a manual call to `CheckForUpdates` while a record exists. It respects the skip like a tick does, and the way to force the offer is `ClearSkippedVersion` first. A third is a tick that arrives during the dialog. That cannot happen because the timer is stopped while the dialog is open, so the record is always written before the next check captures it.

Here is a concrete case. The installed version is 1.4.0, version.txt says "1.5.0|" followed by a valid hash, and `RememberDeclinedVersion` is true. Today, after a decline, every tick downloads Binaries.zip, verifies it and shows the dialog again. With the new lines, the decline sets `SkippedVersion` to 1.5.0 and writes "1.5.0" to the file if a path was given. On the next tick `skippedVersion` is 1.5.0 and `IsSkipped(1.5.0, 1.5.0)` is true, so Binaries.zip is not downloaded, `e.Result` stays null and only `UpdateCheckCompleted` is raised. When version.txt changes to 1.5.1, `IsSkipped(1.5.1, 1.5.0)` is false and the normal download, verify and prompt flow resumes. With `RememberDeclinedVersion` left false and no record set, the second case behaves exactly as today.

Tests should pin down several points. `IsSkipped` returns false for a null record, true for an equal version, true for an older offered version and false for a newer one. A record file containing garbage loads as null. Clearing the record deletes the file and raises `SkippedVersionChanged`. The two-argument constructor never touches the disk for this feature. A decline with the switch off leaves `SkippedVersion` null, so the re-prompting behaviour is preserved for callers who never opt in.

@@ -48,19 +48,58 @@
         public event EventHandler BeginUpdate;
 
         /// <summary>
+        /// Raised on the UI thread after a declined version is recorded or the record is cleared,
+        /// so the caller can react, for example by refreshing a status label.
+        /// </summary>
+        public event EventHandler SkippedVersionChanged;
+
+        /// <summary>
         /// Set in the worker for any version that parses, even one that is not newer, and set again
         /// on the UI thread when an update is found.
         /// </summary>
         public Version AvailableVersion { get; private set; }
 
         /// <summary>
+        /// When true, declining the confirmation dialog records the offered version in
+        /// SkippedVersion. Off by default, so a declined update is downloaded and offered again
+        /// on the next check.
+        /// </summary>
+        public bool RememberDeclinedVersion { get; set; }
+
+        /// <summary>
+        /// The declined version, or null when none is recorded. While set, checks neither
+        /// download nor offer this version or any older one; a strictly newer version is offered
+        /// as usual. It is read on the UI thread when a check starts and handed to the worker.
+        /// Setting it directly does not write the file or raise SkippedVersionChanged.
+        /// </summary>
+        public Version SkippedVersion { get; set; }
+
+        /// <summary>
+        /// Optional file that keeps SkippedVersion across restarts. Null keeps the record in
+        /// memory only.
+        /// </summary>
+        public string SkippedVersionFilePath { get; private set; }
+
+        /// <summary>
         /// The timer starts here, so the first check happens one interval after construction, not
         /// at construction.
         /// </summary>
         public AutoUpdater(string updateUrl, int updateInterval)
+            : this(updateUrl, updateInterval, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but reads a previously declined version from
+        /// skippedVersionFilePath before the timer starts and writes to it whenever the record
+        /// changes. A missing or unreadable file leaves SkippedVersion null.
+        /// </summary>
+        public AutoUpdater(string updateUrl, int updateInterval, string skippedVersionFilePath)
         {
             UpdateUrl = updateUrl;
             UpdateInterval = updateInterval;
+            SkippedVersionFilePath = skippedVersionFilePath;
+            SkippedVersion = LoadSkippedVersion();
             InitializeUpdateWorker();
             InitializeUpdateTimer();
         }
@@ -95,7 +134,9 @@
 
             if (!_updateWorker.IsBusy)
             {
-                _updateWorker.RunWorkerAsync();
+                // The skipped version is captured here on the UI thread and handed to the worker
+                // as its argument, so the worker never reads the property itself.
+                _updateWorker.RunWorkerAsync(SkippedVersion);
             }
         }
 
@@ -103,11 +144,14 @@
         /// <summary>
         /// Runs on a thread-pool thread. It sets e.Result only after the downloaded zip's SHA-256
         /// matches the hash from version.txt, and leaves it null when there is nothing to install.
+        /// A version at or below the skipped version passed in e.Argument counts as nothing to
+        /// install and is not downloaded.
         /// Web, format and verification errors are caught here, so the completion handler sees them
         /// as "no update". Any other exception reaches it as e.Error.
         /// </summary>
         private void UpdateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var skippedVersion = e.Argument as Version;
             try
             {
                 using (var webClient = new WebClient())
@@ -141,10 +185,10 @@
                     // unlike a string comparison.
                     var currentVersion = new Version(Application.ProductVersion);
                     AvailableVersion = newVersion;
-                    if (newVersion > currentVersion)
-                    {
-                        // Only a newer version needs a hash. An equal or older version without one
-                        // simply produces no result.
+                    if (newVersion > currentVersion && !IsSkipped(newVersion, skippedVersion))
+                    {
+                        // Only a newer version that is not skipped needs a hash. An equal, older or
+                        // skipped version without one simply produces no result.
                         if (string.IsNullOrEmpty(expectedHash))
                         {
                             throw new InvalidOperationException("Update has no hash to verify.");
@@ -200,6 +244,105 @@
                 return BitConverter.ToString(hash).Replace("-", "").ToUpperInvariant();
             }
         }
+
+        /// <summary>
+        /// True when a version is recorded and the offered version is not newer than it, so a
+        /// declined 1.5.0 also hides a republished 1.5.0 but not 1.5.1.
+        /// </summary>
+        private static bool IsSkipped(Version offered, Version skipped)
+        {
+            return skipped != null && offered <= skipped;
+        }
+
+        /// <summary>
+        /// Forgets the declined version, deletes the stored record if there is one, and raises
+        /// SkippedVersionChanged. The next check offers any newer version again.
+        /// </summary>
+        public void ClearSkippedVersion()
+        {
+            SetSkippedVersion(null);
+        }
+
+        private void SetSkippedVersion(Version version)
+        {
+            SkippedVersion = version;
+            SaveSkippedVersion();
+            SkippedVersionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the stored version. Any read or parse failure counts as no record, so a damaged
+        /// file never blocks updates.
+        /// </summary>
+        private Version LoadSkippedVersion()
+        {
+            if (string.IsNullOrEmpty(SkippedVersionFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!File.Exists(SkippedVersionFilePath))
+                {
+                    return null;
+                }
+                string stored = File.ReadAllText(SkippedVersionFilePath).Trim();
+                return Version.TryParse(stored, out var version) ? version : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record, or deletes the file when there is none. A failed write keeps the
+        /// in-memory record for this session only.
+        /// </summary>
+        private void SaveSkippedVersion()
+        {
+            if (string.IsNullOrEmpty(SkippedVersionFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (SkippedVersion == null)
+                {
+                    if (File.Exists(SkippedVersionFilePath))
+                    {
+                        File.Delete(SkippedVersionFilePath);
+                    }
+                    return;
+                }
+
+                string folder = Path.GetDirectoryName(SkippedVersionFilePath);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.WriteAllText(SkippedVersionFilePath, SkippedVersion.ToString());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
         /// <summary>
         /// Runs on the UI thread and has three outcomes. An uncaught worker error shows a message
         /// box. A result prompts the user and, on acceptance, extracts the zip, writes and starts a
@@ -232,9 +375,13 @@
 
                     if (!confirmationForm.IsUpdateAccepted)
                     {
-                        // Declining discards the verified zip, so the next tick that finds the
-                        // update downloads it again.
+                        // Declining discards the verified zip. Unless the version is remembered
+                        // below, the next tick that finds the update downloads it again.
                         File.Delete(zipPath);
+                        if (RememberDeclinedVersion)
+                        {
+                            SetSkippedVersion(newVersion);
+                        }
                         return; // Exit if the update was declined
                     }
                 }
